The castle and memory scene tests only walk the single happy path of each game. Several rules the players depend on are not pinned down. The create button's order of pieces and shapes is checked only at its first and sixth step. Dropping a piece off the left edge is never tried. Taps on empty space in the destroy game are never tried. The memory cards are never checked before the game button appears. The per-pair sound count and a tap on a third card are not checked either. Add coverage for these paths so regressions in the scene scripts are caught.

The castle part of the suite builds its scene through `CastleScene`, which gives the create button six prefabs. Even indices get `DragCastlePieces` and odd indices get `DragCastlePiecesRotated`, and there are six sprites named shape0 to shape5. `CastleBuilding` shows the mapping only at two points. After the first creation the button shows "shape1" and the audio has played once. After six creations it shows "shape0", and "Square2" carries the rotated script. The steps in between are never looked at. A mistake such as cycling through five sprites, or taking the prefab and the preview from the same index, could pass unnoticed as long as the sixth step happens to line up.

From those two points the rule follows: the n-th creation is named "Square" + n, it is rotated exactly when n is even, the button then shows "shape" + n % 6, and the button's sound has played n times. I want a case that taps the button twelve times and asserts all four facts after every tap. Twelve taps cover two full turns of the six-element arrays, so an off-by-one that wraps wrongly shows up on the second lap. Every tap lands at the button position, y = -80. The earlier test puts a piece dropped at -62 below the area with its collider off, so a tapped piece should stay inactive as well, and I assert that too. After the loop, "Square13" must not exist. That guards against one tap creating two pieces.

I check the rotated script by testing `DragCastlePiecesRotated` for null. I do not also test for the absence of `DragCastlePieces`, because the rotated class may well derive from the plain one, and that check could fail for the wrong reason.

The second gap is removal. `CastleBuilding` drags a piece from x = 30 by 400 screen pixels to the right. The earlier drags show the ratio: 300 pixels move a piece 90 units, so 0.3 units per pixel. That drag ends at 150, and the piece is destroyed. Nothing checks the left edge, or that removing one piece leaves the other alone, or that the name counter keeps counting afterwards. The new case creates the same two pieces as `CastleBuilding`: the first at (0, 10, -8) and the rotated second at (-45, -20, -8). It then drags the second 500 pixels left, so -45 - 150 = -195, and asserts it is gone while the first is still at (0, 10, -8). Next it drags the first 500 pixels right, to 0 + 150 = 150, the same x that is known to remove a piece. A third drag from the button must then produce "Square3" at (0, 10, -8). I use 500 pixels on both sides rather than 400 so the right-hand end lands exactly on the x already proven to remove a piece. That keeps the new case off whatever the real threshold is.

For the destroy game, the setup lives inside a lambda in `CastleDestroy`. A second test cannot reuse it, and copying twenty lines of scene building would be worse. `CastleScene` and `MemoryScene` already use the file's pattern of a static builder that returns the central component. So I move the destroy scene into a `DestroyScene` builder and let `CastleDestroy` call it with `Open("Castle", () => game = DestroyScene())`. The body stays the same, with `game` becoming a local that is returned. `CastleDestroy` keeps every assertion it has today.

The new destroy case covers stray taps. The blocks stand at x = -60, 0 and 60 with a box of size 20. Points at (-30, 0), (30, 0) and (0, 60) touch none of them, whether that size is a full width or a half width. After the same start sequence as `CastleDestroy` (run 5.1 s, press "gameButton", run 3 s), I tap each of these points with the first finger and with `SecondFingerTap`. Then I let 2.1 s pass. That is as long as the 1.9 + 0.2 s after which a hit block is gone in the existing test. Every block must still be found, with its renderer and collider enabled and its destroy sound silent, and the stars must still be hidden. A further 6.1 s must leave the scene on "Castle". In `CastleDestroy`, 5.8 + 0.3 s after the last block is enough to reach "MainMenu", so if stray taps counted as hits the scene would change. One example shows the difference. Today nothing in the suite would catch a hit test that used the second finger's position wrongly and struck Block1 from a tap at (30, 0). With the new case, Block1 would be missing after 2.1 s and the `NotNull` check would fail.

On the memory side, `MemoryScene` starts all six cards inactive and adds a "Cat" to `AnimalsToDeactivate`. The two existing tests wait 5.1 s, press the button and only then look at anything. Nothing checks that the game holds back before the button. The destroy test already pins the same timing for its own button: not drawn at 4.9 s, pressable at 5.1 s. I mirror that. At 4.9 s "gameButton" is not drawn, every card is still inactive and the cat is still there. A tap at the first card's position must not start anything. After 0.2 s more and a press, all cards are active and in "card1stop", the cat is gone, the stars are hidden and the match sound has not played. If the stray tap had registered, the first card would not be in "card1stop" after the start, so the same case covers that as well.

In `Memory`, the only check on the sound is that it played three times in total. A game that played it only on the last pair three times, or on the first card of each pair, could still reach the same total. `WrongSecondCardFlipsBothBack` already shows that the sound plays at the moment the matching card is tapped, since it asserts 1 right after the tap. So inside the pair loop I keep a running `matched` count. After the first card of a pair is tapped, the count must not have moved. After the second card, it must be one higher. I also assert at the top of each pass that the stars are still hidden. At that point at least one pair is unmatched, so the stars cannot have appeared yet. That avoids guessing how soon after the last match they come up, which the existing test handles with its 0.1 s run.

`WrongSecondCardFlipsBothBack` taps the real partner of the first card while a wrong pair is face up, and checks only that no sound plays. A game that flipped the third card anyway and left it face up would pass that check. I pull the partner into a local `third` and also assert its state is still "card1stop" right after the ignored tap. The later part of the test, which flips the pair properly and expects one sound, then runs on the same local.

Every call the new code makes is already used in this file in the same way: `Open`, `Host.Tap`, `Host.Drag`, `Host.ScreenOf`, `Host.Run`, `Host.Press`, `TapAt`, `SecondFingerTap`, `Drawn`, `Scene`, `GameObject.Find`, `GetComponent`, `Assert.All` and the xUnit asserts. The builders stay static and private to the class. Nothing outside the file refers to these names, so the refactor of the destroy scene has no effect elsewhere.

There are two edge points I take care of. First, `"shape" + n % 6` binds as "shape" followed by the remainder, because % binds tighter than +. Second, `Open("Castle", () => CastleScene())` is fine as an expression-bodied action, because the value is simply discarded. No existing assertion is weakened or removed. The original destroy and memory flows keep their exact timings, so the new checks only add coverage.

@@ -74,6 +74,25 @@
 	}
 
 	[Fact]
+	public void ButtonHandsOutPiecesAndShapesInTurn()
+	{
+		CastleCreateButton button = null;
+		Open("Castle", () => button = CastleScene());
+		Vector2 at = Host.ScreenOf(new Vector3(0, -80, 0));
+		for (int n = 1; n <= 12; n++)
+		{
+			Host.Tap(at);
+			GameObject made = GameObject.Find("Square" + n);
+			Assert.NotNull(made);
+			Assert.Equal(n % 2 == 0, made.GetComponent<DragCastlePiecesRotated>() != null);
+			Assert.Equal("shape" + n % 6, button.GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal(n, button.GetComponent<AudioSource>().timesPlayed);
+			Assert.False(made.GetComponent<BoxCollider2D>().enabled);
+		}
+		Assert.Null(GameObject.Find("Square13"));
+	}
+
+	[Fact]
 	public void PiecesStayInactiveBelowTheAreaAndPlacedPiecesWaitForTheirTouch()
 	{
 		Open("Castle", () =>
@@ -109,27 +128,51 @@
 	}
 
 	[Fact]
+	public void PiecesDroppedOutsideTheAreaOnEitherSideAreRemoved()
+	{
+		Open("Castle", () => CastleScene());
+		Vector2 at = Host.ScreenOf(new Vector3(0, -80, 0));
+		Host.Drag(at, at + new Vector2(0, 300));
+		Host.Drag(at, at + new Vector2(-150, 200));
+		GameObject first = GameObject.Find("Square1"), second = GameObject.Find("Square2");
+		Vector2 left = Host.ScreenOf(second.transform.position);
+		Host.Drag(left, left + new Vector2(-500, 0));
+		Assert.True(second == null);
+		Assert.Equal(new Vector3(0, 10, -8), first.transform.position);
+		Vector2 right = Host.ScreenOf(first.transform.position);
+		Host.Drag(right, right + new Vector2(500, 0));
+		Assert.True(first == null);
+		Host.Drag(at, at + new Vector2(0, 300));
+		GameObject third = GameObject.Find("Square3");
+		Assert.NotNull(third);
+		Assert.Equal(new Vector3(0, 10, -8), third.transform.position);
+	}
+
+	static CastleGameDestroy DestroyScene()
+	{
+		MainCamera();
+		CastleGameDestroy game = Add<CastleGameDestroy>(Make("BlocksGameDestroy"));
+		game.stars = Sounding("Stars", false);
+		game.starsStart = Sounding("StarsStart", false);
+		game.loading = Sounding("Loading");
+		Add<LoadingScreen>(game.loading, false);
+		game.MyButtons = new[] { Make("SquareButton"), Make("ArchButton") };
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject block = Make("Block" + i, -60 + 60 * i, 0);
+			block.tag = "Blocks";
+			Box(block, 20);
+			Add<SpriteRenderer>(block);
+			Add<CastleDestroyBlock>(block, false).audioDestroy = Add<AudioSource>(block);
+		}
+		return game;
+	}
+
+	[Fact]
 	public void CastleDestroy()
 	{
 		CastleGameDestroy game = null;
-		Open("Castle", () =>
-		{
-			MainCamera();
-			game = Add<CastleGameDestroy>(Make("BlocksGameDestroy"));
-			game.stars = Sounding("Stars", false);
-			game.starsStart = Sounding("StarsStart", false);
-			game.loading = Sounding("Loading");
-			Add<LoadingScreen>(game.loading, false);
-			game.MyButtons = new[] { Make("SquareButton"), Make("ArchButton") };
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject block = Make("Block" + i, -60 + 60 * i, 0);
-				block.tag = "Blocks";
-				Box(block, 20);
-				Add<SpriteRenderer>(block);
-				Add<CastleDestroyBlock>(block, false).audioDestroy = Add<AudioSource>(block);
-			}
-		});
+		Open("Castle", () => game = DestroyScene());
 		TapAt(Vector3.zero);
 		Assert.NotNull(GameObject.Find("Block1"));
 		Host.Run(4.9f);
@@ -157,6 +200,32 @@
 		Assert.Equal("Castle", Scene);
 		Host.Run(0.3f);
 		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void StrayTapsLeaveTheBlocksStanding()
+	{
+		CastleGameDestroy game = null;
+		Open("Castle", () => game = DestroyScene());
+		Host.Run(5.1f);
+		Host.Press("gameButton");
+		Host.Run(3);
+		foreach (Vector3 empty in new[] { new Vector3(-30, 0, 0), new Vector3(30, 0, 0), new Vector3(0, 60, 0) })
+		{
+			TapAt(empty);
+			SecondFingerTap(empty);
+		}
+		Host.Run(2.1f);
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject block = GameObject.Find("Block" + i);
+			Assert.NotNull(block);
+			Assert.True(block.GetComponent<SpriteRenderer>().enabled && block.GetComponent<BoxCollider2D>().enabled);
+			Assert.False(block.GetComponent<AudioSource>().isPlaying);
+		}
+		Assert.False(game.stars.activeSelf);
+		Host.Run(6.1f);
+		Assert.Equal("Castle", Scene);
 	}
 
 	static MemoryGame MemoryScene()
@@ -188,6 +257,26 @@
 	static string State(GameObject card) { return card.GetComponent<Animator>().state; }
 
 	[Fact]
+	public void CardsWaitForTheGameButton()
+	{
+		MemoryGame game = null;
+		Open("Memory", () => game = MemoryScene());
+		Host.Run(4.9f);
+		Assert.False(Drawn("gameButton"));
+		Assert.All(game.CardsPositions, c => Assert.False(c.activeSelf));
+		Assert.True(GameObject.Find("Cat") != null);
+		TapAt(game.CardsPositions[0].transform.position);
+		Host.Run(0.2f);
+		Host.Press("gameButton");
+		Host.Run(0.1f);
+		Assert.All(game.CardsPositions, c => Assert.True(c.activeSelf));
+		Assert.All(game.CardsPositions, c => Assert.Equal("card1stop", State(c)));
+		Assert.False(GameObject.Find("Cat") != null);
+		Assert.False(game.stars.activeSelf);
+		Assert.Equal(0, game.GetComponent<AudioSource>().timesPlayed);
+	}
+
+	[Fact]
 	public void Memory()
 	{
 		MemoryGame game = null;
@@ -200,13 +289,17 @@
 		Assert.False(GameObject.Find("Cat") != null);
 		Assert.Equal(3, cards.Select(Pair).Distinct().Count());
 		Assert.All(cards.GroupBy(Pair), g => Assert.Equal(2, g.Count()));
+		int matched = 0;
 		foreach (var pair in cards.GroupBy(Pair))
 		{
 			GameObject a = pair.First(), b = pair.Last();
+			Assert.False(game.stars.activeSelf);
 			TapAt(a.transform.position);
 			Assert.Equal("card1flip", State(a));
+			Assert.Equal(matched, game.GetComponent<AudioSource>().timesPlayed);
 			SecondFingerTap(b.transform.position);
 			Assert.Equal("card1flip", State(b));
+			Assert.Equal(++matched, game.GetComponent<AudioSource>().timesPlayed);
 			Host.Run(3);
 			TapAt(a.transform.position);
 			TapAt(b.transform.position);
@@ -230,8 +323,10 @@
 		TapAt(a.transform.position);
 		TapAt(wrong.transform.position);
 		Assert.Equal(0, game.GetComponent<AudioSource>().timesPlayed);
-		TapAt(game.CardsPositions.First(c => c != a && Pair(c) == Pair(a)).transform.position);
+		GameObject third = game.CardsPositions.First(c => c != a && Pair(c) == Pair(a));
+		TapAt(third.transform.position);
 		Assert.Equal(0, game.GetComponent<AudioSource>().timesPlayed);
+		Assert.Equal("card1stop", State(third));
 		Host.Run(4.1f);
 		Assert.True(State(a) == "card1flipBack" && State(wrong) == "card1flipBack");
 		Host.Run(2);
